The ranking date label scrolls in a way that depends on frame rate. The wait and the slide are counted in frames, so at 30 fps a cycle takes twice as long as at 60 fps and the slide looks sluggish. On a fast device it is rushed.

The scroll distance is also measured before the new date text is written. It therefore follows the previous text rather than the one on screen.

The wait and slide should take the same real time on every device, including while gameplay time is paused. The slide should always cover exactly the width of the date text that is displayed.

Update drives the scroll from a counter, `_intIndex`, that goes up by one each frame. Below `WAIT_FRAME` (60) nothing moves. Between 60 and `WAIT_FRAME + MOVE_FRAME` (360) the label's x position goes linearly from 0 to minus `_intWidth`. At 360 the counter goes back to zero and the label snaps home. The summary comment on the constants already warns that the real timing depends on frame rate. That is the weakness I want to remove. The speed of the animation is tied to how fast the device renders, not to anything the player perceives.

Some numbers make this concrete. Take a label 400 wide and 3.5 seconds after the cycle starts. At 60 fps the counter is 210, which gives (210-60)/300 = 0.5 and x = -200. At 30 fps the counter is only 105, which gives (105-60)/300 = 0.15 and x = -60. The whole cycle lasts six seconds on the first device and twelve on the second. I want both devices to show x = -200 at that moment.

The fix is to accumulate elapsed time instead of frames. I replace the integer counter with a float, `_fltTime`. I replace the two frame constants with `WAIT_TIME` = 1 second and `MOVE_TIME` = 5 seconds. These match the old 60 and 300 frames at 60 fps, so the intended look stays as it was on a device that held 60 fps. The interpolation keeps the same shape: (_fltTime - WAIT_TIME) / MOVE_TIME times the width, negated. With the new values, 3.5 seconds gives (3.5 - 1) / 5 = 0.5 and x = -200 at any frame rate. I update the worked example in the comment to use these values.

I could multiply the frame constants by some assumed frame rate, or read `Application.targetFrameRate`. Neither solves anything, because the counter would still advance once per rendered frame. Seconds is the only unit that removes the dependency, so the constants themselves become seconds.

Which clock to use matters. `Time.deltaTime` is scaled by `Time.timeScale`. If some screen pauses gameplay by setting the time scale to zero, the label would freeze. The old frame counter kept moving in that case, because frames keep rendering. To keep that behaviour I use `Time.unscaledDeltaTime`. It is also the natural choice for UI that is not part of gameplay. I put a short comment on the accumulation line so nobody later "corrects" it to the scaled value.

The end of the cycle needs care. The old code set the counter to exactly zero at 360. With real time, the frame that crosses six seconds may overshoot by a few milliseconds, or by much more after a hitch or after the app returns from the background. Unscaled delta time is not clamped the way scaled delta time is. I could subtract the cycle length and carry the remainder. After a long stall, though, that would start the next cycle partway into the slide or even past it. Resetting to zero keeps the old rule: every cycle begins with the full wait at x = 0. A single huge delta simply lands in the else branch and restarts the cycle. It never produces a position beyond minus the width, because the move branch is only reached while `_fltTime` is below `WAIT_TIME + MOVE_TIME`.

Resetting now happens in two places: the end of the cycle in Update, and the `isReset` path in SetData. Both set the timer to zero and the position to the origin. I pull that into one small private method, `ResetScroll`, so the two paths cannot drift apart. It is private, so nothing outside depends on it. It touches `_tranDate`. In Update that is already known to be non-null. In SetData it is assigned just before the reset, so no extra guard is needed.

The second problem is the width. SetData stores `lblDate.width` right after finding the label. Only later does it write the new text. The comment above that line claims the scroll distance follows the current text width, but that is not what the ordering gives. On the first call the label probably still holds whatever text the prefab shipped with. On later calls it holds the previous ranking's dates. Home calls `SetData(ranking, isJoin, isReset)` on this component. It probably does so again when the ranking changes, which is exactly when the stale width matters.

Suppose the previous text measured 300 and the new one measures 400. The label then slides only 300, and the last part of the new dates never fully passes the panel edge. If the new text is shorter, the slide overshoots. The scroll then spends its last stretch moving empty space.

Moving the width read to after both branches of the ranking check fixes this. Both the null case and the normal case then measure the text they just wrote. This relies on the label updating its width when its text is assigned. That probably holds for a label set to resize freely, which a horizontally scrolling date label most likely is, but it still has to be checked in the prefab. I rewrite the comment so it says the width is read after the text is set, and why. In the null-ranking case the text is empty, so the width becomes whatever an empty label reports. Nothing visible is scrolled, so that is harmless.

A few other things stay as they are. `isReset` still puts the label back at the start. Without it, a refresh continues the current cycle, now with the newly measured width. The status selection, the date formats and the sprite names are not touched. `isJoin` remains unused, as before. SetData keeps its signature, so the caller in Home compiles and behaves as today apart from the timing and distance of the slide. The header comment at the top of the class says the label moves over a fixed number of frames. I change it to seconds so it stays true.

A test should pin down a few cases. After 3.5 seconds of accumulated unscaled time, a 400-wide label sits at x = -200, whether that time came in 1/60 s steps or 1/30 s steps. The label stays at 0 for the first second. A delta that pushes the timer past six seconds puts the label back at 0 with the timer at 0, not at a carried-over remainder. With the time scale at zero the label still moves. After a SetData whose new text is wider than the old one, the slide at the end of the move phase reaches the new width, not the old one. Finally, passing `isReset` as true in the middle of a slide returns the label to 0 and restarts the one-second wait.

@@ -1,7 +1,7 @@
 /*
  * Shows a ranking's date range with a status sprite. The status depends on whether a character is
  * set and on the entry and event periods. Update scrolls the date label left by its own width over
- * a fixed number of frames and then snaps it back, over and over. SetData gives Update the label
+ * a fixed number of seconds and then snaps it back, over and over. SetData gives Update the label
  * and its width.
  */
 using UnityEngine;
@@ -10,11 +10,11 @@
 public class RankingDate : MonoBehaviour
 {
     /// <summary>
-    /// Both counts are in frames, so the real timing depends on frame rate. One full cycle is 60 +
-    /// 300 = 360 frames.
+    /// Both durations are in seconds, so the timing no longer depends on frame rate. One full
+    /// cycle is 1 + 5 = 6 seconds, which matches the earlier 360 frames at 60 frames per second.
     /// </summary>
-    private const int WAIT_FRAME = 60;
-    private const int MOVE_FRAME = 300;
+    private const float WAIT_TIME = 1f;
+    private const float MOVE_TIME = 5f;
 
     public enum STATUS_TYPE
     {
@@ -27,7 +27,10 @@
 
     private Transform _tranDate;
     private int _intWidth;
-    private int _intIndex;
+    /// <summary>
+    /// Seconds since the current cycle started. Below WAIT_TIME the label waits at its start.
+    /// </summary>
+    private float _fltTime;
     /// <summary>
     /// Indexed by the STATUS_TYPE value, so the order here must match the enum. NOENTRY maps to
     /// "StatusEnd".
@@ -49,22 +52,34 @@
         {
             return;
         }
-        _intIndex++;
-        if (_intIndex < WAIT_FRAME)
+        // Unscaled time keeps the label moving while gameplay is paused through timeScale, as
+        // counting frames did.
+        _fltTime += Time.unscaledDeltaTime;
+        if (_fltTime < WAIT_TIME)
         {
             return;
         }
-        if (_intIndex < (WAIT_FRAME + MOVE_FRAME))
+        if (_fltTime < (WAIT_TIME + MOVE_TIME))
         {
-            // Moves in a straight line. Example: width 400 and _intIndex 210 give (210-60)/300 =
+            // Moves in a straight line. Example: width 400 and _fltTime 3.5 give (3.5-1)/5 =
             // 0.5, so x = -200.
-            _tranDate.localPosition = new Vector3(-(_intWidth * ((_intIndex - WAIT_FRAME) / (float)MOVE_FRAME)), 0f, 0f);
+            float tmpRate = (_fltTime - WAIT_TIME) / MOVE_TIME;
+            _tranDate.localPosition = new Vector3(-(_intWidth * tmpRate), 0f, 0f);
         }
         else
         {
-            _intIndex = 0;
-            _tranDate.localPosition = new Vector3(0f, 0f, 0f);
+            ResetScroll();
         }
+    }
+
+    /// <summary>
+    /// Puts the label back at its start and begins a new wait. Time past the end of the cycle is
+    /// dropped, so a long frame never starts the next cycle part of the way through.
+    /// </summary>
+    private void ResetScroll()
+    {
+        _fltTime = 0f;
+        _tranDate.localPosition = new Vector3(0f, 0f, 0f);
     }
 
 
@@ -73,12 +88,9 @@
         UILabel lblDate = base.transform.FindChild("PnlDate/LblDate").GetComponent<UILabel>();
         UISprite sprStatus = transform.FindChild("SprStatus").GetComponent<UISprite>();
         _tranDate = lblDate.transform;
-        // The width is read on every call, so the scroll distance follows the current text width.
-        _intWidth = lblDate.width;
         if (isReset)
         {
-            _intIndex = 0;
-            _tranDate.localPosition = new Vector3(0f, 0f, 0f);
+            ResetScroll();
         }
         if (ranking == null)
         {
@@ -130,5 +142,8 @@
             lblDate.text = DateUtility.GetStringTimeFromLong(tmpStartDate, DateUtility.DATE_FORMAT_TYPE.J_YMDHM_CORON) + " ～ " + DateUtility.GetStringTimeFromLong(tmpEndDate, DateUtility.DATE_FORMAT_TYPE.J_MDHM_CORON);
             sprStatus.spriteName = _STATUSIMAGE[(int)tmpStatusType];
         }
+        // The width is read after the text is set, so the scroll distance follows the text that
+        // is shown now and not the one from the previous call.
+        _intWidth = lblDate.width;
     }
 }
